An import error's message carries only the bare failure text, so anyone shown it cannot tell which element failed, and the import result offers only a raw error list. Provide readable error text that identifies the element, plus a one-line overview of an import's errors.

An import error keeps ElementType, SystemName and Message as three separate strings, each empty by default. The import service fills Message straight from the exception's message, so the failure text says nothing about the element unless the exception happened to. With ElementType "turnout", SystemName "LT12" and Message "Name is required.", whoever displays Message gets just "Name is required.", which is little use in a panel file with many turnouts. The result has the same gap one level up: it exposes Errors as a list and leaves every consumer to work out its own wording.

I want the wording to live on the types that own the data. Putting the element into Message itself would be shorter for readers, but it would change text that existing consumers get today and repeat what the other two properties hold. A computed Description next to the raw fields leaves Message alone. With the values above it gives "turnout LT12: Name is required.". ErrorSummary on the result then builds on it: null for no errors, the description itself for one, and for two errors starting with that one, "2 errors, first: turnout LT12: Name is required.". I quote only the first because the full list is still there for detail.

The defaults matter, since either identifying string can be empty. Joining them with a space and trimming means an error with only a type reads "turnout: Name is required.", one with only a name reads "LT12: Name is required.", and one with neither falls back to the plain Message without a stray colon.

Both properties are read-only and computed on access, so code that constructs these objects keeps compiling. If the result is serialised to a client, the two values will probably appear as extra fields, which still has to be checked. Tests should pin the four combinations of empty and filled type and name, and the summary for zero, one and two errors.

@@ -218,6 +218,16 @@
     /// Import errors
     /// </summary>
     public List<JmriImportError> Errors { get; set; } = new();
+
+    /// <summary>
+    /// One-line overview of the errors, quoting the first of them; null when there are none
+    /// </summary>
+    public string? ErrorSummary => Errors.Count switch
+    {
+        0 => null,
+        1 => Errors[0].Description,
+        _ => $"{Errors.Count} errors, first: {Errors[0].Description}"
+    };
 
     /// <summary>
     /// Time taken to import
@@ -296,6 +306,17 @@
     public string SystemName { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     /// <summary>
+    /// The message preceded by the element it concerns; an empty type or name is left out.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var element = $"{ElementType} {SystemName}".Trim();
+            return element.Length == 0 ? Message : $"{element}: {Message}";
+        }
+    }
+    /// <summary>
     /// Null when the error did not come from an exception.
     /// </summary>
     public string? StackTrace { get; set; }
